The parent size fitter can only make an element exactly as large as its parent's preferred size on each axis it fits. There is no way to leave a margin, so an element meant to sit inside its parent with some breathing room ends up flush against the parent's edges. Users then have to wrap it in another object or drop the component and size it by hand. Please add an optional per-axis padding that the fitted size leaves free inside the parent. It should default to zero so existing layouts keep their current size, and it should never make the size negative.

Today `HandleSelfFittingAlongAxis` works the same way on each enabled axis. It collapses the anchors on that axis, reads the parent's preferred width or height through `LayoutUtility`, and clamps that value at zero. It then takes the maximum with the element's own preferred size and writes the result into `sizeDelta`. The parent's preferred size therefore passes through unchanged. There is no setting that could shrink it, so the fitted element always fills the parent's full preferred extent on that axis.

The gap is a missing setting, not a bug. The component already has per-axis switches in `m_HorizontalFit` and `m_VerticalFit`, with public properties that call `SetDirty()`. The natural extension is a matching pair of serialized floats, one per axis, with properties built the same way so that changing them at runtime triggers a layout rebuild. Each value is the total padding on that axis, with both sides combined. That is what gets subtracted from the parent's preferred size before the rest of the calculation runs.

The subtraction belongs on the parent's contribution, inside the existing `Mathf.Max(parentWidth, ...)` and `Mathf.Max(parentHeight, ...)` calls. Putting it there means the existing clamp against the initial `0f` also covers padding that is larger than the parent, so the size never goes negative. The later maximum with the element's own preferred size still runs after the padding. I want that: padding should not cut the element below what its own content asks for. If I subtracted the padding from the final `size[axis]` instead, the element could end up smaller than its own preferred size. It would also need a clamp of its own.

I add a small private helper that returns the padding for a given axis index. This matches how the method already picks horizontal or vertical values with `axis == 0 ? ... : ...`, and it keeps the two call sites short. The setters clamp to zero. `OnValidate`, which only runs in the editor, clamps the serialized values before it calls `SetDirty()`, so a negative number typed into the inspector cannot grow the element past its parent. Growing past the parent would be a different feature, and it should not happen by accident.

The fitter drives only the anchorMax component and the sizeDelta component on the fitted axis. It never touches the position. So the padding only reduces the size, and where the free space ends up depends on the element's anchor and pivot. With a centred anchor and pivot, half of the padding appears on each side. With a left-edge anchor and pivot, all of it lands on the right. I document the value as a total for this reason, and I do not describe it as a per-side margin.

Here are two examples on the horizontal axis with fitting turned on. Take a parent preferred width of 300, padding of 20 and an element preferred width of 0. Today the result is max(0, 300) = 300, then max(300, 0) = 300. With the new setting the parent side becomes max(0, 300 − 20) = 280, and the final width is 280. Now take an element preferred width of 290 with the same parent and padding. The parent side gives 280, and the element's own preference wins, so the width is 290. Finally, take a parent preferred width of 10 with padding of 20. The parent side is max(0, −10) = 0, so the width falls back to the element's own preferred width.

Backwards compatibility depends on the default. The new fields start at 0 and older serialized data has no value for them, so both load as zero. Zero padding reproduces today's arithmetic exactly for every existing scene and prefab. The public `horizontalFit` and `verticalFit` properties, the `ILayoutSelfController` methods and the tracker handling all stay as they are. The padding only has an effect on axes where fitting is enabled, because the method still returns early for an axis that is turned off.

A test should pin down four things. Zero padding gives the same size as the parent's preferred size. A positive padding reduces the fitted size by exactly that amount. Padding larger than the parent clamps to the element's own preferred size and never goes below zero. Negative values assigned through the properties are stored as zero. It is also worth checking that padding on one axis does not change the size on the other axis, since each call looks up only its own axis index.

@@ -21,6 +21,20 @@
         [SerializeField] protected bool m_VerticalFit = false;
 
         public bool verticalFit { get { return m_VerticalFit; } set { m_VerticalFit = value; SetDirty(); } }
+
+        /// <summary>
+        /// Total horizontal space (both sides combined) left free inside the parent when fitting horizontally.
+        /// </summary>
+        [SerializeField] protected float m_HorizontalPadding = 0f;
+
+        public float horizontalPadding { get { return m_HorizontalPadding; } set { m_HorizontalPadding = Mathf.Max(0f, value); SetDirty(); } }
+
+        /// <summary>
+        /// Total vertical space (both sides combined) left free inside the parent when fitting vertically.
+        /// </summary>
+        [SerializeField] protected float m_VerticalPadding = 0f;
+
+        public float verticalPadding { get { return m_VerticalPadding; } set { m_VerticalPadding = Mathf.Max(0f, value); SetDirty(); } }
 
         [NonSerialized]
         private RectTransform m_Rect;
@@ -48,6 +62,11 @@
             m_Tracker.Clear();
         }
 
+        private float GetPaddingAlongAxis(int axis)
+        {
+            return Mathf.Max(0f, axis == 0 ? m_HorizontalPadding : m_VerticalPadding);
+        }
+
         private void HandleSelfFittingAlongAxis(int axis)
         {
             if (!(axis == 0 ? m_HorizontalFit : m_VerticalFit))
@@ -65,11 +84,12 @@
             var transform = base.transform.parent;
             if (axis == 0)
             {
-                parentWidth = Mathf.Max(parentWidth, LayoutUtility.GetPreferredWidth(transform.GetComponent<RectTransform>()));
+                // Leave the configured padding free inside the parent, never going below zero
+                parentWidth = Mathf.Max(parentWidth, LayoutUtility.GetPreferredWidth(transform.GetComponent<RectTransform>()) - GetPaddingAlongAxis(0));
             }
             else
             {
-                parentHeight = Mathf.Max(parentHeight, LayoutUtility.GetPreferredHeight(transform.GetComponent<RectTransform>()));
+                parentHeight = Mathf.Max(parentHeight, LayoutUtility.GetPreferredHeight(transform.GetComponent<RectTransform>()) - GetPaddingAlongAxis(1));
             }
 
             parentWidth = Mathf.Max(parentWidth, LayoutUtility.GetPreferredWidth(GetComponent<RectTransform>()));
@@ -108,6 +128,8 @@
         #if UNITY_EDITOR
         protected override void OnValidate()
         {
+            m_HorizontalPadding = Mathf.Max(0f, m_HorizontalPadding);
+            m_VerticalPadding = Mathf.Max(0f, m_VerticalPadding);
             SetDirty();
         }
 
